A slab table entry that joins both directions with an x, such as "Φ8@200 x Φ10@150", is handed over whole to every bar run, although the project default already accepts that notation. Such entries should give each run its own direction's bars. Other entries should behave as they do today.

The slab table value is split on commas only, after the full-width comma is normalised. An entry written with an x therefore comes out as a single element, and the single-entry rule hands the whole string to any run, whatever its angle. The project default a little further down has a different convention: when it contains a space it is split at x or X, and the first part goes to runs that Tools.IsX accepts. The same notation is thus understood in one source of bar data and not in the other. The chosen string feeds GangJinS, and QiBuH is computed from its jj1, so a string holding two specifications probably gives the wrong bar, and perhaps the wrong start distance too.

I want the table to accept the notation the default already has, not a new one. Both places can share one small split method, so the separators cannot drift apart. Replacing x with a comma up front is shorter, but it would also cut entries where X is a direction label. I keep the two direction tests as they are: the table goes by the run angle and the default by Tools.IsX, and merging them could change existing results.

The split has to be cautious. It applies only when there is no comma and there is a space, and only if it yields exactly two parts, each with a digit and at least five characters. "X: Φ8@200" yields one part and stays whole, label included. "Φ8@200 x 2" has a second part that is too short, so it also stays whole. The parts keep their surrounding spaces, as those of the default do.

Take "Φ8@200 x Φ10@150". Today a horizontal and a vertical run both receive the full string. Afterwards the horizontal run gets "Φ8@200 " and the vertical one " Φ10@150". "Φ8@200,Φ10@150" still splits at the comma as before. A test should pin down both directions for the joined entry, the comma form, and the two entries that must stay whole.

@@ -223,7 +223,17 @@
                     {
                         config = config.Replace("Ф", "Φ").Replace("，", ",");
                         string[] configA = config.Split(',');
-                        // The first comma-separated entry serves near-horizontal runs or
+                        // Without a comma the value may join both directions with x, like the
+                        // project default. Labels such as "X: Φ8@200" must stay whole.
+                        if (configA.Length == 1 && config.Contains(' '))
+                        {
+                            string[] byX = SplitByX(config);
+                            if (byX.Length == 2 && byX.All(s => s.Length > 4 && Regex.IsMatch(s, "\\d")))
+                            {
+                                configA = byX;
+                            }
+                        }
+                        // The first entry serves near-horizontal runs or
                         // single-entry values; the second serves steep runs only if it contains a
                         // digit. With no table match the raw text stays.
                         if (configA.Length == 1 || Math.Abs(mindLineAngle) <= Math.PI / 4)
@@ -248,7 +258,7 @@
                 // 基本板筋
                 if (EBan.Current.JBZJ_PB.Contains(' '))
                 {
-                    string[] v = EBan.Current.JBZJ_PB.Split(new[] { "x", "X" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] v = SplitByX(EBan.Current.JBZJ_PB);
                     if (Tools.IsX(mindLine2d, layoutNum))
                     {
                         BGLetterStr = v[0];
@@ -267,6 +277,14 @@
             gangJinS = new GangJinS(BGLetterStr);
             // 起始距H
             QiBuH = Tools.QiBuJu(EBan.Current.QBJ_PB, gangJinS.jj1);
+        }
+
+        /// <summary>
+        /// Splits a two-direction bar specification at x or X; spaces stay in the parts.
+        /// </summary>
+        private static string[] SplitByX(string spec)
+        {
+            return spec.Split(new[] { "x", "X" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
